The decimal properties on JobTask (Booking, Remaining, NotBooked, TimeReg and TaskNo) silently drop an assignment that differs from the stored value only in its number of decimal places. A task number of 1.1 cannot be changed to 1.10, and an amount of 1.50 cannot become 1.5: the old value stays and listeners hear nothing. Such an assignment should be stored as given and raise the usual change events, since the two values read differently wherever they are displayed. Assigning null over null, or an identical number with identical decimal places, should remain silent.

The five decimal setters decide whether there is anything to do with a plain inequality test between the backing field and the incoming value. If the test says the two are equal, the body is skipped: SendPropertyChanging is not called and the field is not written. That is a sensible way to keep quiet about assignments that change nothing, but it relies on equal meaning the same, and for decimal that is not quite true.

A decimal carries a scale alongside its numeric value. 1.1 and 1.10 are equal under the comparison operators, yet they are distinct representations, and ToString gives a trailing zero for one and not for the other. The comment in the Booking setter states the consequence outright: replacing 1.50 with 1.5 counts as no change and raises no events. It records the behaviour accurately, but the behaviour loses what the caller assigned.

TaskNo is where this matters most. If task numbers are read like outline numbers, which the name suggests but which I am only inferring, then 1.1 and 1.10 are the first and the tenth entry, not two spellings of one. For the four amounts the loss is milder: a view goes on showing the old number of decimals after someone has entered another. In both cases the object ends up holding something other than what it was given, without any sign of it.

Take TaskNo holding 1.1 and assign 1.10. Today the condition 1.1 != 1.10 is false, so the field stays 1.1 and a bound view is never told to refresh. With the new condition the numeric comparison still finds them equal, but the scales are 1 and 2, so the setter goes ahead, raises the changing event and stores 1.10. For Booking going from 1.50 to 1.5, the scales are 2 and 1, and the outcome is the same in the other direction.

I want one decision shared by all five setters, not five copies of a longer condition. A private static method taking the current and the new nullable decimal fits, because each setter then keeps its shape and only its condition changes. The numeric inequality stays as the first test, so every assignment that counts as a change today still counts as one. The scale is consulted only when the numbers are equal, which makes the new rule a strict widening of the old one.

There are two simpler-looking routes I am not taking. Dropping the comparison altogether would store every value faithfully, but it would also raise events for identical assignments, which is exactly the noise the check exists to prevent. Comparing the text of both values would spot the trailing zero, but it builds two strings on each equal assignment and makes the decision depend on formatting. Reading the scale through decimal.GetBits is direct and needs no new import.

Null needs care, because the scale can only be read from an actual number. The lifted comparison already treats null against a number as different, so that case returns before any scale is looked at. Once the comparison has found equality, either both sides are null or both hold a number, so a single HasValue test on the current value is enough. Null over null remains silent, and a freshly created row that receives its first amount still reports a change.

The fourth element from GetBits holds the sign as well as the scale, so comparing it whole would make negative zero differ from zero of the same scale. That is not the distinction I am after, and it would raise events for something most readers would never see. Shifting right by 16 and masking with 0xFF leaves the scale alone. Zero itself still follows the general rule: 0 and 0.00 have scales 0 and 2, so moving between them becomes a change.

What a caller can notice is an extra pair of events, and a stored value with the new scale, where there used to be silence. A two-way bound view that writes its own rounding back may cause one further change, but it settles as soon as the scale repeats. The scheduling service creates JobTask objects itself, and filling a new row is unaffected because the fields start out null. Whether the data context sends an update for a change of scale alone probably depends on its own value comparison, and that still has to be checked. The Booking comment has to be rewritten too, since it would otherwise describe the opposite of what happens.

A test should go through all five properties, because one setter left on the old condition would be easy to miss. For each, assigning 1.10 over 1.1 should raise both events and leave a value whose invariant text is 1.10, and the reverse should work as well. Assigning 1.10 over 1.10 and null over null should raise nothing, while null over a number and a number over null should each raise the pair. One more case with negative zero over zero at the same scale pins down the masking.

@@ -314,9 +314,9 @@
 			}
 			set
 			{
-				// Decimal equality ignores scale, so replacing 1.50 with 1.5 counts as no change
-				// and raises no events.
-				if ((this._Booking != value))
+				// Scale counts here, so replacing 1.50 with 1.5 is a change and raises both events,
+				// while 1.50 over 1.50 stays silent.
+				if (IsDecimalChanged(this._Booking, value))
 				{
 					this.SendPropertyChanging();
 					this._Booking = value;
@@ -334,7 +334,7 @@
 			}
 			set
 			{
-				if ((this._Remaining != value))
+				if (IsDecimalChanged(this._Remaining, value))
 				{
 					this.SendPropertyChanging();
 					this._Remaining = value;
@@ -352,7 +352,7 @@
 			}
 			set
 			{
-				if ((this._NotBooked != value))
+				if (IsDecimalChanged(this._NotBooked, value))
 				{
 					this.SendPropertyChanging();
 					this._NotBooked = value;
@@ -370,7 +370,7 @@
 			}
 			set
 			{
-				if ((this._TimeReg != value))
+				if (IsDecimalChanged(this._TimeReg, value))
 				{
 					this.SendPropertyChanging();
 					this._TimeReg = value;
@@ -482,7 +482,7 @@
 			}
 			set
 			{
-				if ((this._TaskNo != value))
+				if (IsDecimalChanged(this._TaskNo, value))
 				{
 					this.SendPropertyChanging();
 					this._TaskNo = value;
@@ -625,5 +625,36 @@
 				this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Tells a decimal setter whether the new value has to be stored. Decimal equality ignores
+		/// scale, so 1.1 and 1.10 compare equal although they read differently; here they count as
+		/// a change. Null over null does not, nor does the same number with the same scale.
+		/// </summary>
+		private static bool IsDecimalChanged(System.Nullable<decimal> current, System.Nullable<decimal> value)
+		{
+			if ((current != value))
+			{
+				return true;
+			}
+			// The two are equal from here on, so either both are null or both hold a number.
+			if ((current.HasValue == false))
+			{
+				return false;
+			}
+			return (GetDecimalScale(current.Value) != GetDecimalScale(value.Value));
+		}
+		
+		/// <summary>
+		/// Returns the number of decimal places a value carries, trailing zeros included: 1 for
+		/// 1.1 and 2 for 1.10.
+		/// </summary>
+		private static int GetDecimalScale(decimal value)
+		{
+			// The fourth element keeps the scale in bits 16 to 23 and the sign in bit 31; the mask
+			// drops the sign, so negative zero does not differ from zero.
+			int flags = decimal.GetBits(value)[3];
+			return ((flags >> 16) & 0xFF);
+		}
 	}
 }
